When a module fails to start, the console does not help the operator. A missing service certificate ends startup without a reason from the host, and every exception brings the same administrator advice, even for a taken port. Make the text state the actual cause and fitting advice.

Run has two ways of giving up, and neither explains itself well. When SslHandler.RegSsl returns false, it simply returns; the comment there says this means there is no service certificate, but the operator is not told. RegSsl may print something of its own, which still has to be checked, but that would not say that the module is not going to listen. Every exception, in turn, lands in one handler that prints the message and then flatly recommends administrator privileges.

That advice is wrong for at least one ordinary failure. If another program already holds the address, opening the host probably raises AddressAlreadyInUseException, and elevation does not release a port. I give that type its own handler ahead of the general one, since System.ServiceModel already supplies it and matching on message text would be fragile. The general handler keeps its first line and its advice, but the advice becomes conditional on access having been denied. I do not limit it to AddressAccessDeniedException, because registering the SSL binding can probably fail for lack of rights with some other type, and the hint should survive there.

Take SessionModule on port 8443. With no certificate, these lines print nothing at present; afterwards they print "SessionModule not started: no service certificate, so no SSL binding for HTTPS port 8443", followed by a suggestion to provide one. With the address taken, the operator now reads "An exception occurred: " plus the message and then the administrator advice. Afterwards the first line names the module and port 8443, the second carries the exception's message, and the third suggests stopping the other program or choosing another port.

Only console text changes: both failures still end in a normal return, so StartStandalone and the tests that call Run(false) see the same control flow. A test should capture the console, occupy the address first, and check that the port appears and the word "administrator" does not. A second should cover the missing certificate, and a third should check that any other exception still brings the conditional hint.

@@ -60,10 +60,12 @@
 
             try
             {
-                // Without a service certificate no binding is registered, and Run returns without
-                // opening a host.
+                // Without a service certificate no binding is registered, and Run says so on the
+                // console and returns without opening a host.
                 if (!SslHandler.RegSsl(_argsHandler))
                 {
+                    Console.WriteLine(@"{0} not started: no service certificate, so no SSL binding for HTTPS port {1}", _moduleName, _argsHandler.HttpsPort);
+                    Console.WriteLine(@"Provide a service certificate and start the module again");
                     return;
                 }
 
@@ -99,12 +101,20 @@
                     }
                 }
             }
+            catch (AddressAlreadyInUseException ex)
+            {
+                // Administrator privileges do not free a taken address, so the advice here is
+                // about the port. Like the errors below, this one is not passed on to the caller.
+                Console.WriteLine(@"{0} not started: its address on HTTPS port {1} is already in use", _moduleName, _argsHandler.HttpsPort);
+                Console.WriteLine(@"Details: {0}", ex.Message);
+                Console.WriteLine(@"Stop the program that uses it or choose another HTTPS port");
+            }
             catch (Exception ex)
             {
                 // Errors are written to the console and swallowed, so Run returns normally to its
                 // caller.
                 Console.WriteLine(@"An exception occurred: {0}", ex.Message);
-                Console.WriteLine(@"Try running the application with administrator privileges");
+                Console.WriteLine(@"If access was denied, try running the application with administrator privileges");
             }
         }
 
